In the reset-password window, an account picked for one phone number stays in force after the user types another. The reset can then go to the earlier account while the field shows a different number, even when the newest code was requested for the typed number.

A chosen account should apply only while its number is still in the phone field. A code announced for one number should not be sent for another: pressing reset then should empty the code field, show the usual empty-code notice and send nothing. Typed-number resets should use the trimmed number, as code requests do.

The window has two ways to ask for a code. OnSelect handles a chosen account, stores it in _resetAccount and requests a code with that account's details. getVerifyCode handles the button, and when QueryResetAccount returns false it requests a code for the trimmed number in the phone field. The reset later has to follow whichever of the two applied last, for the number that is in the field now.

It does not do that today. resetPwd only asks whether _resetAccount is present, and if it is, the request takes its phone number from that account. OnSelect sets the field, and the direct branch of getVerifyCode does not clear it. The phone field stays editable in the meantime, so what the user reads on screen and what the window is about to send can drift apart.

Take a user who enters 13000000001, picks an account for it and gets a code. They then change the field to 13000000002 and ask for another code, and QueryResetAccount returns false. The present lines request the code for 13000000002, but _resetAccount still holds the first account. Pressing reset sends the first account's details together with the second number's code. With the new lines the direct branch drops the stored account first, so the reset goes out for 13000000002, the number that its code was requested for.

A second case needs no second request. The user picks an account for 13000000001, receives the code, retypes the field as 13000000002, enters 4821 as the code and fills in the passwords. Today the phone check looks at the second number while the request carries the first account, so a reset that succeeds changes an account other than the one on screen. Under the new lines the code is tied to 13000000001, the comparison with 13000000002 fails, the code field is emptied and the reset stops at the empty-code check.

The missing piece is memory of which typed number each thing belongs to, so I keep three values. _requestPhone is the trimmed number at the moment the code button passes validation. _accountPhone is that value when an account is chosen, and _codePhone is that value when the code notification arrives. One field cannot do all three jobs, because a user can press the button for a second number, leave the account choice without picking anything and return to the first number. In that case the first account and the first code are still a valid pair and should keep working.

I record the number when the button is pressed and not when the later events come in, because those events arrive after a delay and the field may have changed by then. The account's own account value is not a safe thing to compare with the field either. It is passed as phoneNum, but it may be a login name that never equals what the user typed. Comparing typed text with typed text avoids relying on that.

Another option is to listen for changes on the phone field and clear the account and the code as soon as a character changes. I decide against it, because fixing one digit and putting it back would throw away a code that is still good, and the user might then have to sit through the countdown for a new one. Comparing at the moment of the reset lets the user restore the original number and carry on. It also avoids another subscription whose order against programmatic text changes would need thought.

Tying the code at the notification, and not at the request, matters for a request that leads to no code. If a press for a second number comes to nothing, _codePhone keeps the first number and the first code stays usable. It probably also covers a case where the account query leads to a code without raising a selection, since the notification arrives either way. I still have to check in the query manager whether that path exists, but the design does not depend on the answer.

Null means that nothing is known, and it has to stay permissive. If the window opens after a code has already been sent, this instance has made no request, so _codePhone is null and the code is accepted for whatever number is typed, as now. An account that arrives without a button press here likewise has a null _accountPhone and stays in force. The login panel opens this window through WindowManager without passing it any number, so an opener has nothing new to supply.

For the mismatch itself I empty the code field just before the existing emptiness check, and do not add a notice of its own. A new text would need a language entry that this class cannot create, and the check that follows already handles a missing code in the window's usual way. The documented order of phone, code, password and the promise of at most one notification per click both hold, because the new step shows nothing by itself. Typing the old code again does not get around it, since the comparison runs on every press.

The account comparison in resetPwd is still needed alongside the code check. The two numbers can differ, for instance when a code arrives for a second number without a new selection. The code check then passes for the second number, and without the account comparison the first account would be used again. With it, resetPwd falls through to the typed-number request.

That fallthrough also has an uneven detail: the code is requested for the trimmed number, while the reset passes _phone.text as it stands. Given "13000000001 " with a trailing space, and supposing GlobalTool.IsPhoneNum lets it through, the present lines ask for a code for the eleven digits and reset the twelve-character text. The new lines use one trimmed value for both. I leave the phone validation alone, so which inputs are accepted does not change.

There are limits I accept. The notification is not inspected for a number, so if a second request goes out before the first one's notification arrives, the first notification is credited to the second number. The window then lets the code through and the server probably refuses it, which is what happens now. A user who changes the number during the countdown also has to wait for the button or restore the number. I do not shorten that wait, because it is probably enforced elsewhere as well.

A test should pin the two sequences above and check which request goes out, or that none does. It should also restore the first number after a mismatch and confirm that the chosen account is used again once the code is re-entered, and cover a second press whose account choice is abandoned. The remaining cases are a window opened with a countdown already running, which must accept a code for any typed number, and a number with surrounding spaces, if validation admits one, which must reach both requests trimmed.

@@ -34,10 +34,29 @@
     private bool _bIsCoundDown = false;
 
     /// <summary>
-    /// Set only by OnSelect for ResetPwd accounts. When it is not null, resetPwd uses its account,
-    /// channel and source instead of the typed phone number.
+    /// Set by OnSelect for ResetPwd accounts, and dropped when a code is requested directly for the
+    /// typed number. resetPwd uses its account, channel and source instead of the typed phone
+    /// number, but only while the phone field still holds _accountPhone.
     /// </summary>
     private QueryAccountInfo _resetAccount = null;  // 重置账户
+
+    /// <summary>
+    /// Trimmed phone number at the last press of the verify-code button that passed validation.
+    /// Null until the first such press.
+    /// </summary>
+    private string _requestPhone = null;
+
+    /// <summary>
+    /// Value of _requestPhone when _resetAccount was chosen. Null means that the account is not
+    /// tied to a typed number.
+    /// </summary>
+    private string _accountPhone = null;
+
+    /// <summary>
+    /// Value of _requestPhone when the latest code notification arrived. Null means that the code
+    /// is not tied to a typed number, for example when it was sent before this window opened.
+    /// </summary>
+    private string _codePhone = null;
 
     protected override void OnInitView()
     {
@@ -111,6 +130,8 @@
         // Kept so that the later reset uses the same account, source and channel as this code
         // request.
         _resetAccount = account;
+        // The field may have changed since the button was pressed, so the remembered number is used.
+        _accountPhone = _requestPhone;
         ReqVerifyCodeInfo reqData = new ReqVerifyCodeInfo();
         reqData.phoneNum = account.account;
         reqData.source = account.source;
@@ -127,11 +148,19 @@
         // requests nothing.
         if (valicatePhone())
         {
+           // Remembered now, because the account selection and the code notification come later,
+           // when the phone field may already hold another number.
+           _requestPhone = typedPhone();
+
            // When QueryResetAccount returns true, no code request is sent from here. When it
            // returns false, the code is requested directly for the trimmed number.
-           if (!QueryAccountManager.Instance.QueryResetAccount(_phone.text.Trim()))
+           if (!QueryAccountManager.Instance.QueryResetAccount(_requestPhone))
            {
-              PwdResetManager.Instance.ReqResetPwdVerifyCode(_phone.text.Trim());
+              // This code is for the typed number itself, so an account chosen earlier no longer
+              // applies.
+              _resetAccount = null;
+              _accountPhone = null;
+              PwdResetManager.Instance.ReqResetPwdVerifyCode(_requestPhone);
            }
         }
     }
@@ -146,7 +175,7 @@
             return;
 
         // 用其他账户重置密码
-        if (!_resetAccount.IsNullOrDestroyed())
+        if (isResetAccountMatched())
         {
             ReqResetPwdInfo reqInfo = new ReqResetPwdInfo();
             reqInfo.phoneNum = _resetAccount.account;
@@ -159,7 +188,34 @@
         }
         
         // 用输入的手机号重置密码
-        PwdResetManager.Instance.ReqResetPwd(_phone.text, _newPassword.text, _verifyCode.text);
+        PwdResetManager.Instance.ReqResetPwd(typedPhone(), _newPassword.text, _verifyCode.text);
+    }
+
+    /// <summary>
+    /// 输入框中的手机号(去掉首尾空格)
+    /// </summary>
+    private string typedPhone()
+    {
+        return _phone.text.Trim();
+    }
+
+    /// <summary>
+    /// 判断记录的手机号是否与当前输入的一致
+    /// </summary>
+    private bool isTypedPhone(string phone)
+    {
+        // Null means that no number was recorded, so there is nothing that could disagree with the
+        // phone field.
+        return phone == null || phone.Equals(typedPhone());
+    }
+
+    /// <summary>
+    /// 选择的重置账户是否仍对应当前输入的手机号
+    /// </summary>
+    private bool isResetAccountMatched()
+    {
+        // The account is kept on a mismatch, so typing its number again brings it back into use.
+        return !_resetAccount.IsNullOrDestroyed() && isTypedPhone(_accountPhone);
     }
 
     private bool valicatedParam()
@@ -254,6 +310,13 @@
     /// </summary>
     private bool valicateVerifyCode()
     {
+        // A code announced for another number is of no use for the typed one. Emptying the field
+        // lets the check below stop the reset with its usual notice.
+        if (!isTypedPhone(_codePhone))
+        {
+            _verifyCode.text = string.Empty;
+        }
+
         if (string.IsNullOrEmpty(_verifyCode.text))
         {
            MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013));
@@ -278,7 +341,11 @@
     /// </summary>
     private void VerifyCodeNotify(int id, object param)
     {
-        // Only starts the countdown. Update works out the remaining time from VerifyCodeManager's
+        // The code belongs to the number of the last request made from this window. It stays null
+        // when this window has made no request.
+        _codePhone = _requestPhone;
+
+        // Starts the countdown. Update works out the remaining time from VerifyCodeManager's
         // request time on each frame.
         _bIsCoundDown = true;
     }
